When the plant list arrives without one of a plant's level or cycle readings, the reading shows as 0, exactly as if the server had sent a zero. Nothing records the difference, so a dry-looking plant and a missing or renamed key look the same, and there is nothing to go on when tracking down odd values.

Please leave a trace warning for each plant whose water, mist, fertilizer, temperature or light level, or water cycle, did not arrive. It should identify the plant and the missing keys. The values that callers read must stay as they are.

The six double members of Plant, namely VdmWaterLevel, VdmWaterCycle, VdmMistLevel, VdmFertilizerLevel, VdmTemperatureLevel and VdmLightLevel, are plain auto-properties today. The serializer calls a setter only for a key that it finds in the JSON. When the key is absent, the hidden field keeps its default and the getter returns 0. The comment above PlantTypeFamilyId already admits this: a zero cannot be told apart from a missing value.

For readings that is an awkward blind spot, because 0 is a plausible level. If the server renames vdm_water_level or stops sending it for some plants, the result is a valid-looking object and no exception. Whoever investigates sees a plant at zero and has to capture the raw JSON to learn that no reading came at all. The information exists for a moment, while the object is being filled, and then it is lost.

The contract is the right place to catch it, since it is the only code that knows both the key names and whether each setter ran. Code that receives the finished list has only the number. KoubachiComponent walks allPlants.plant in a foreach, and by then every absent level is already an ordinary 0.

To remember whether a value arrived, I give each of the six properties a nullable backing field. The setter stores the double, and the getter returns GetValueOrDefault(), so the public type stays double and an absent reading still reads as 0. A null field means the setter never ran. Making the properties themselves double? would say the same thing more openly, but it would change a type that other code may assign to a double, so I keep the nullability private.

Marking the members as required in their DataMember attributes is the other obvious route, and it is wrong here. A missing required key makes the serializer throw, and the comment above VdmWaterLevel says that a failed read costs the entire list and not just one plant. One absent mist level should not hide every other plant. I want a message, not a stricter contract.

The check itself belongs in a method marked OnDeserialized, which the serializer calls once it has finished filling the object. The order of keys in the JSON therefore does not matter, and Id and Name are already set when the message is built. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attributes already need. The method can be private, so nothing is added to the public surface of Plant.

One trap decides how the state is kept. The data contract serializers create these objects without running constructors or field initialisers, so a list of received keys initialised at its declaration would still be null when the first setter touched it. Nullable fields need no initialisation, because their untouched state is exactly the state I am looking for. They carry no DataMember attribute, so the serializer ignores them and the JSON keys stay as they are.

Take a plant with id 42 and name Ficus whose JSON has vdm_water_level as 0, carries the cycle, fertilizer and temperature values, and lacks vdm_mist_level and vdm_light_level. Today VdmWaterLevel, VdmMistLevel and VdmLightLevel all read 0 and nothing is reported. With the change all three still read 0, but the trace gets one warning: "Plant 42 (Ficus) arrived without vdm_mist_level, vdm_light_level; these values read as 0." The water level is not mentioned, because its zero was really sent. If the same plant arrives with all six keys, whatever their numbers, the missing list is empty and no warning is written.

I collect the names and write one line per plant instead of one per key. Some plants may legitimately have no readings, for instance those without a sensor, and the list is probably fetched repeatedly, so six lines per plant each time would drown the trace. One warning per affected plant on each load is still some noise, but listeners can filter it by level. I do not suppress it on a guess about which plants ought to have readings, since that guess could hide the very case the message is for.

The message has to be harmless, because an exception inside the callback would itself spoil the read. The plant name goes in as a format argument and not as part of the format string, so braces in a name cannot break the formatting, and a null name simply prints as nothing between the parentheses. A plant whose id is also missing is reported as plant 0, which is still a useful clue. Trace.TraceWarning is part of the platform and goes to whatever listeners the host has configured, so the contract needs no logger of its own.

The comment above PlantTypeFamilyId needs a follow-up sentence. It stays true for what a reader of the properties sees, but the absent double keys are now reported, and someone who reads that warning about zeros should learn where to look. The int and bool members stay as they are: they are ids, sizes, colours and flags, and the misleading case is a reading that looks like a measurement. A value that cannot be read as a double still fails as it does now, because the setters still take a double.

A test should attach a trace listener and deserialize small JSON texts. It should pin down that a plant with every key gives no warning, that an explicit zero gives no warning, and that leaving out two keys gives exactly one warning naming those two and the plant's id. It should also check that the omitted properties still return 0, and that two incomplete plants in one list give two warnings while both stay in the list. A Plant built directly in code should write nothing, since the callback belongs to deserialization alone.

@@ -64,7 +64,8 @@
         public string Note { get; set; }
         /// <summary>
         /// Int, double and bool members keep their default of 0 or false when the key is absent, so
-        /// a zero here cannot be told apart from a missing value.
+        /// a zero here cannot be told apart from a missing value. The double members read as 0 in
+        /// that case too, but TraceMissingLevels writes a trace warning naming their absent keys.
         /// </summary>
         [DataMember(Name = "plant_type_family_id")]
         public int PlantTypeFamilyId { get; set; }
@@ -108,11 +109,21 @@
         /// for this plant.
         /// </summary>
         [DataMember(Name = "vdm_water_level")]
-        public double VdmWaterLevel { get; set; }
+        public double VdmWaterLevel
+        {
+            get { return vdmWaterLevel.GetValueOrDefault(); }
+            set { vdmWaterLevel = value; }
+        }
+        private double? vdmWaterLevel;
         [DataMember(Name = "vdm_precalibrated")]
         public bool VdmPrecalibrated { get; set; }
         [DataMember(Name = "vdm_water_cycle")]
-        public double VdmWaterCycle { get; set; }
+        public double VdmWaterCycle
+        {
+            get { return vdmWaterCycle.GetValueOrDefault(); }
+            set { vdmWaterCycle = value; }
+        }
+        private double? vdmWaterCycle;
         [DataMember(Name = "vdm_water_instruction")]
         public string VdmWaterInstruction { get; set; }
         [DataMember(Name = "vdm_water_analyzing_until")]
@@ -120,13 +131,23 @@
         [DataMember(Name = "vdm_mist_pending")]
         public bool VdmMistPending { get; set; }
         [DataMember(Name = "vdm_mist_level")]
-        public double VdmMistLevel { get; set; }
+        public double VdmMistLevel
+        {
+            get { return vdmMistLevel.GetValueOrDefault(); }
+            set { vdmMistLevel = value; }
+        }
+        private double? vdmMistLevel;
         [DataMember(Name = "vdm_mist_instruction")]
         public string VdmMistInstruction { get; set; }
         [DataMember(Name = "vdm_fertilizer_pending")]
         public bool VdmFertilizerPending { get; set; }
         [DataMember(Name = "vdm_fertilizer_level")]
-        public double VdmFertilizerLevel { get; set; }
+        public double VdmFertilizerLevel
+        {
+            get { return vdmFertilizerLevel.GetValueOrDefault(); }
+            set { vdmFertilizerLevel = value; }
+        }
+        private double? vdmFertilizerLevel;
         [DataMember(Name = "vdm_fertilizer_instruction")]
         public string VdmFertilizerInstruction { get; set; }
         [DataMember(Name = "vdm_temperature_pending")]
@@ -134,7 +155,12 @@
         [DataMember(Name = "vdm_temperature_advice")]
         public string VdmTemperatureAdvice { get; set; }
         [DataMember(Name = "vdm_temperature_level")]
-        public double VdmTemperatureLevel { get; set; }
+        public double VdmTemperatureLevel
+        {
+            get { return vdmTemperatureLevel.GetValueOrDefault(); }
+            set { vdmTemperatureLevel = value; }
+        }
+        private double? vdmTemperatureLevel;
         [DataMember(Name = "vdm_temperature_instruction")]
         public string VdmTemperatureInstruction { get; set; }
         [DataMember(Name = "vdm_temperature_hint")]
@@ -146,7 +172,12 @@
         [DataMember(Name = "vdm_light_advice")]
         public string VdmLightAdvice { get; set; }
         [DataMember(Name = "vdm_light_level")]
-        public double VdmLightLevel { get; set; }
+        public double VdmLightLevel
+        {
+            get { return vdmLightLevel.GetValueOrDefault(); }
+            set { vdmLightLevel = value; }
+        }
+        private double? vdmLightLevel;
         [DataMember(Name = "vdm_light_instruction")]
         public string VdmLightInstruction { get; set; }
         [DataMember(Name = "vdm_light_hint")]
@@ -163,6 +194,35 @@
         /// </summary>
         [DataMember(Name = "plant_photos")]
         public List<Photos> PlantPhotos { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled this plant. A level or cycle field that is still null
+        /// had no key in the JSON, so its property reads as 0 without the server having sent a zero.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingLevels(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (!vdmWaterLevel.HasValue)
+                missing.Add("vdm_water_level");
+            if (!vdmWaterCycle.HasValue)
+                missing.Add("vdm_water_cycle");
+            if (!vdmMistLevel.HasValue)
+                missing.Add("vdm_mist_level");
+            if (!vdmFertilizerLevel.HasValue)
+                missing.Add("vdm_fertilizer_level");
+            if (!vdmTemperatureLevel.HasValue)
+                missing.Add("vdm_temperature_level");
+            if (!vdmLightLevel.HasValue)
+                missing.Add("vdm_light_level");
+
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plant {0} ({1}) arrived without {2}; these values read as 0.",
+                    Id, Name, string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 
     /// <summary>
